What a status look watches is spread over three separate per-slot arrays: the hash, whether it has been on the character, and when the look began. They are only meaningful together, yet every start and every check has to index each one and keep them in step. Keep these facts together per slot, with the timing and ending of looks exactly as now.

The hash in _watch, the flag in _seen and the time in _born describe one thing, the status a look follows, but they live in three arrays tied together only by a shared slot index. When a look starts, all three entries have to be written, and the check for a vanished status reads all three back. Nothing in the types says they belong together. If a later change resets two of them and forgets the third, the new look inherits a stale value: a leftover _seen of true, for example, would make a fresh look count as ended on its first poll, before its status has arrived.

I want one small value per slot holding the hash, the seen flag and the start time. Starting a look then assigns a whole new value, so anything not mentioned falls back to its default, and Seen begins as false without a separate reset. I leave _made and _until alone. The end time can be extended while a look is already on, whereas the watched hash and start time stay as they were, so _until has a different lifetime and does not belong in the same value.

A struct suits this better than a class, because an array of structs starts out filled with usable defaults: a hash of 0, which already means nothing is watched. The catch is that the check writes to the value when it finds the status on the character. Working on a local copy would lose that write. A status that came and went would then look as if it had never arrived, and would end the look only after FirstSeen, and only on the owner. So the check takes the array element by reference, with a short comment saying why.

The outcomes have to stay identical. Take a nonzero hash and a look that begins at time 10 on the owner. If the status never shows up, a check at 10.5 gives false, since 0.5 is not above 0.75, and a check at 10.8 gives true. If the status is found at 10.25 and is missing at 10.5, the answer at 10.5 is true straight away, owner or not. Both the separate arrays and the combined value give these results. A hash of 0 or a missing character still gives false before anything else is considered.

Callers go through Show with a target, an element and a duration, and none of that changes. A test should pin down the two timelines above, plus the case of a non-owner that never sees the status, which must not report it gone. It should also start a second look in a slot whose previous status had been seen, and confirm that the new one waits for its own status instead of ending at once.

@@ -11,11 +11,17 @@
     private const float PollSeconds = 0.25f;
     private const float FirstSeen = 0.75f; // the watched status may arrive a little after the look
 
+    /// The status one look announces, and what is known of it so far.
+    private struct StatusWatch
+    {
+        public int Hash;   // the status hash whose removal ends the look
+        public bool Seen;  // that hash has been on the character
+        public float Born; // when the look began
+    }
+
     private readonly GameObject[][] _made = new GameObject[Slots][];
     private readonly float[] _until = new float[Slots];
-    private readonly int[] _watch = new int[Slots];     // the status hash whose removal ends a look
-    private readonly bool[] _seen = new bool[Slots];    // that hash has been on the character
-    private readonly float[] _born = new float[Slots];
+    private readonly StatusWatch[] _watch = new StatusWatch[Slots];
     private float _nextPoll;
     private Character _character;
 
@@ -54,9 +60,12 @@
         // is built anew.
         if (_made[slot] != null) Clear(slot); // leftovers whose objects are gone
 
-        _watch[slot] = watchHash;
-        _seen[slot] = false;
-        _born[slot] = Time.time;
+        // A fresh value: whatever the slot watched before is forgotten, Seen included.
+        _watch[slot] = new StatusWatch
+        {
+            Hash = watchHash,
+            Born = Time.time,
+        };
         var status = ObjectDB.instance != null ? ObjectDB.instance.GetStatusEffect(VanillaFxSuppressor.StatusHash(element)) : null;
         var effects = status != null ? VanillaFxSuppressor.VisualsOf(status.m_startEffects) : null;
         // A status with no visual entries leaves the slot empty, and the next Update switches the
@@ -103,12 +112,17 @@
     // gone now, or it never arrived within FirstSeen on the owner.
     private bool StatusGone(int slot)
     {
+        ref var watch = ref _watch[slot]; // by reference, so that Seen is kept for the next poll
         // A hash of 0 means nothing is watched, so only the end time or death ends the look.
-        if (_watch[slot] == 0 || _character == null) return false;
+        if (watch.Hash == 0 || _character == null) return false;
         var sem = _character.GetSEMan();
-        if (sem != null && sem.HaveStatusEffect(_watch[slot])) { _seen[slot] = true; return false; }
+        if (sem != null && sem.HaveStatusEffect(watch.Hash))
+        {
+            watch.Seen = true;
+            return false;
+        }
         // Never seen: only the owner, after a short wait, takes that as the end.
-        return _seen[slot] || (Time.time - _born[slot] > FirstSeen && _character.IsOwner());
+        return watch.Seen || (Time.time - watch.Born > FirstSeen && _character.IsOwner());
     }
 
     private void Clear(int slot)
